Resetting the result queues at the table centre does not stop a result animation or a delayed hand opening that has already started. When that older playback finishes, it carries on as if nothing happened: it can empty the queues or take the next item out of turn, so results and hands queued after the reset can be skipped or overlap. After a reset, leftover playback must have no effect on anything queued later, and a hand still waiting to open must stay closed. Spotlights lit by an interrupted animation must still go out when it finishes.

Both `Reset` and `ResetActionQueue` clear the two lists and set `playingAQ` to false, and that is all they do about playback. An animation already handed to `ShowGameResult` or `ShowFinalGameResult` still holds its completion callback, and a hand handed to `CoroutineManager.PerformWithDelay` still holds its delayed action. Neither checks whether the chain it belongs to is still alive. Each ends by calling a Play method unconditionally, so a chain that was supposed to be over reaches into queues that may already serve a new one.

The scene does call `ResetActionQueue` as well as `Reset`, and it feeds the same panel with pok results, hands to open and final match results. A reset followed quickly by new items is therefore a plausible order of events, although I still have to check how much time the scene leaves between them. The header comment states the rule that makes this harmful: a Play method continues until a queue is empty, and an empty queue clears both queues.

Take a pok result that is still animating when the queues are reset, after which hands B, C and D are added for opening. B starts at once because nothing is marked as playing, and C and D wait. The old pok callback then fires and calls `PlayFinalMatchDisplayActionQueue`. The multi-deck queue is empty, so by the header's rule both queues are cleared, and C and D never open. With the new lines, the pok chain has captured session 0, the reset has moved `queueSession` to 1, and the callback returns after switching off the lights. C and D stay queued and follow B.

The delayed opening has a second problem of its own. The dealer's hand waits 2 s. If a reset comes 1 s into that wait, the hand is still shown at the 2 s mark, possibly over a table that has moved on. A hand that is dequeued but not yet open is no different in meaning from one still in the list, and the reset already discards those. So here I check the session first and skip the whole action, which leaves the hand closed. This is a visible difference, and I want it.

For the result callbacks the check has to come later. The spotlights were switched on before the animation, and nothing in the reset switches them off, so an early return at the top would leave a seat lit. I keep the `ShowSpotLight(false)` calls first and guard only the step that continues the chain. The cost is that an old callback can still turn off the dealer's light while a newer result is using it, just as it can today. Avoiding that would need ownership of each light, which is a separate matter.

Testing `playingAQ` in the callbacks is tempting because the flag is already there, but it cannot tell the chains apart. After the reset and the adding of B it is true again, so the old callback would pass the test. Cancelling the animation itself would be cleaner in principle, but it would need support from the deck and from `CoroutineManager`, and I would have to check whether either offers it. A counter that changes with every reset answers exactly the question the callback needs to ask, and it stays within this class.

`Reset` repeats the three clearing statements, so I let it call `ResetActionQueue` instead. Otherwise the counter would need raising in two places, and one could be forgotten later. The pile cards are still destroyed afterwards as before. When a chain runs out normally and clears the queues, the counter also goes up, which is harmless because that chain has no callback pending. Only equality is compared, so the size of the number never matters.

A test should hold back a result callback, reset, queue three hands, release the callback, and confirm that all three still open in order and that the old seat's spotlight goes out. A second should reset during the dealer's 2 s wait and confirm the hand stays closed. A third should run a chain without any reset and confirm that each item still leads to the next, including a pok result followed by final match results.

@@ -5,7 +5,7 @@
  * share the `playingAQ` flag. Each Add method enqueues and starts playback only when nothing is
  * playing and its item is alone in its queue. Each Play method dequeues one item, animates it, and
  * calls a Play method again from the completion callback until a queue is empty, which clears both
- * queues.
+ * queues. A reset ends the running chain: callbacks started before it no longer touch the queues.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,12 +56,16 @@
 	}
 	
 	/// <summary>
+	/// Goes up with every queue reset. A playback callback remembers the value it started with and
+	/// leaves the queues alone when the value has changed since.
+	/// </summary>
+	int queueSession = 0;
+	
+	/// <summary>
 	/// Like `ResetActionQueue`, but also destroys every pile card object.
 	/// </summary>
 	public void Reset() {
-		showDeckActionQueue.Clear ();
-		showMultiDecksActionQueue.Clear ();
-		playingAQ = false;
+		ResetActionQueue();
 		
 		foreach(Cell_OneCard oc in sprites) {
 			Destroy(oc.gameObject);
@@ -69,7 +73,12 @@
 		sprites.Clear();
 	}
 	
+	/// <summary>
+	/// Drops all waiting items and cuts off the running chain. An animation already on screen
+	/// finishes, but does not continue with items added after the reset.
+	/// </summary>
 	public void ResetActionQueue() {
+		queueSession++;
 		showDeckActionQueue.Clear ();
 		showMultiDecksActionQueue.Clear ();
 		playingAQ = false;
@@ -238,10 +247,13 @@
 		scene.dealerDeck.ShowGameResult(-action.winLose, -gotMoney, -action.deck.tplayer.game.resultDeng, 0f, dealerDisplayed ? 0f : 1f);
 		
 		action.deck.ShowSpotLight(true);
+		int session = queueSession;
 		action.deck.ShowGameResult(action.winLose, gotMoney, action.deck.tplayer.game.resultDeng, dealerDisplayed ? 0f : 1f, 0f, () => {
 			action.deck.ShowSpotLight(false);
 			scene.dealerDeck.ShowSpotLight(false);
 			
+			// After a reset the queues belong to a newer chain.
+			if(session != queueSession) return;
 			PlayShowDeckActionQueue();
 		});
 	}
@@ -267,8 +279,12 @@
 		
 		// Waits 2 s before opening the dealer's hand and 0.5 s before any other. The local
 		// player's own hand is simply reshown; other hands are refreshed from their player data
-		// before showing.
+		// before showing. A reset during the wait leaves the hand closed, like the hands that were
+		// still queued.
+		int session = queueSession;
 		CoroutineManager.PerformWithDelay(() => {
+			if(session != queueSession) return;
+			
 			if(scene.myDeck == action.deck) {
 				action.deck.cellCards.Hide ();
 				action.deck.cellCardsPublic.Hide ();
@@ -322,12 +338,15 @@
 		// 딜러결과는 항상 표시됨
 		bool dealerDisplayed = scene.dealerDeck.showingDeck;
 		scene.dealerDeck.ShowSpotLight(true);
+		int session = queueSession;
 		scene.dealerDeck.ShowFinalGameResult (-action.winLose, -displayMoney, 0, dealerDisplayed ? delay : 1f + delay, () => {
 			foreach(Cell_Deck cd in action.decks) {
 				cd.ShowSpotLight(false);
 			}
 			scene.dealerDeck.ShowSpotLight(false);
 			
+			// After a reset the queues belong to a newer chain.
+			if(session != queueSession) return;
 			PlayFinalMatchDisplayActionQueue();
 		});
 	}
@@ -372,11 +391,15 @@
 			scene.dealerDeck.cellCards.Show(true);
 		}
 		
+		int session = queueSession;
 		scene.dealerDeck.ShowFinalGameResult (-action.winLose, -displayMoney, 0, dealerDisplayed ? 0f : 1f, () => {
 			foreach(Cell_Deck cd in action.decks) {
 				cd.ShowSpotLight(false);
 			}
 			scene.dealerDeck.ShowSpotLight(false);
+			
+			// After a reset the queues belong to a newer chain.
+			if(session != queueSession) return;
 			
 			// The callback continues with final-match playback, so any remaining multi-deck items
 			// play through that method and its 1.5 s spacing.
